Opening one full-screen dialog over another breaks the world camera. Today the first dialog that closes turns world drawing back on while a second dialog still covers the screen, so the world renders behind it again. Whether the world is drawn should depend on all covering dialogs: it should stay hidden until the last one closes. Extra "show" calls should be harmless. Creating a fresh engine should also start with the world visible, not with whatever hidden state a previous engine's dialogs left behind. A simple open-then-close by one dialog must behave exactly as it does now.

Right now `CullingMask(bool enable)` is a plain toggle. It sets the static `WorldCullingMask` to `~0` when enabled and to `0` otherwise. The mask keeps no memory of who asked for it. Dialogs such as the mailbox call `Engine.CullingMask(false)` when they open, and presumably `CullingMask(true)` when they close. With a single dialog on screen that works.

It stops working when dialogs stack. Take dialog A opening, then dialog B opening over it, then A closing. That is the call sequence false, false, true. Under the current lines the mask ends at `~0`, and the world camera draws again even though B still covers the screen. The cause is that the last caller always wins.

There is a second, quieter problem. `WorldCullingMask` is a static field, and `Awake` only sets `Instance`. Suppose an engine is torn down while a dialog still has the world hidden, which is common in tests that build one engine per case. The next engine then starts with the mask at `0`. Nothing in `Awake` puts it back.

I considered keeping a stack of owners, or giving `CullingMask` an extra parameter that identifies the dialog. The existing signature takes only a bool, and callers already use it as `Engine.CullingMask(false)`. Changing the signature would touch every dialog for no gain. A counter matches the call pattern already in use: each hide increments it, each show decrements it, and the mask is derived from whether the count is above zero.

The counter lives in a private static field. I expose it read-only as `CoveringDialogCount` so tests and debugging code can check the balance without being able to corrupt it. `WorldCullingMask` stays a public static field with the same name and the same two values. Anything that reads it, such as the world camera, keeps working unchanged. The value is simply always recomputed from the count by one small private helper, so the two can never disagree.

Unbalanced calls need care. A "show" with nothing hidden must not push the count below zero. Otherwise a later "hide" would bring it back to zero and leave the world visible under a dialog. So decrementing is clamped at zero, and a stray `CullingMask(true)` is a no-op that leaves the mask at `~0`, exactly as today.

The opposite imbalance is a real behaviour change. A dialog that calls `CullingMask(false)` twice and `CullingMask(true)` once would now keep the world hidden, where before it was visible. I believe dialogs pair these calls on open and close. That still has to be checked across the dialog classes, and this is the main risk of the change.

For the lifetime problem, I add a public `ResetCullingMask` that clears the count and recomputes the mask. `Awake` calls it right after setting `Instance`, so every new engine starts with the world drawn. The method is also useful on its own. Code that knows every dialog has gone, for example after tearing down all UI, can call it to forget any covers that never reported closing.

With the new lines, the sequence above goes as follows. A hides and the count is 1, mask `0`. B hides and the count is 2, mask `0`. A shows and the count is 1, mask still `0`. B shows and the count is 0, mask `~0`. The single-dialog case, false then true, goes from count 1 with mask `0` to count 0 with mask `~0`. That matches the old result step for step. A lone true gives count 0 and mask `~0`, also as before.

The doc comment on `WorldCullingMask` currently says the mask is nothing "while a full-screen dialog covers it". That becomes "while at least one" such dialog covers it. `CullingMask` gains a comment that explains the pairing rule and the clamping.

A test should pin down four things:
- The stacked sequence false, false, true keeps the mask at `0`, and a final true restores `~0`.
- An extra true on an unhidden world leaves `CoveringDialogCount` at zero.
- A freshly awakened engine reports `~0` even if the previous one was left hidden.
- `ResetCullingMask` restores `~0` from any count.

Because these are statics shared across tests, each test should start from `ResetCullingMask` or from a newly awakened engine.

@@ -69,16 +69,56 @@
 		private void Awake()
 		{
 			Instance = this;
+			ResetCullingMask();
 		}
 
 		/// <summary>
-		/// What the world camera draws: everything, or nothing while a full-screen dialog covers it.
+		/// What the world camera draws: everything, or nothing while at least one full-screen dialog
+		/// covers it.
 		/// </summary>
 		public static int WorldCullingMask = ~0;
 
+		/// <summary>
+		/// How many full-screen dialogs currently cover the world. Each dialog hides the world once
+		/// when it opens and shows it again once when it closes; the world is drawn only when none
+		/// is left.
+		/// </summary>
+		private static int s_coveringDialogCount;
+
+		public static int CoveringDialogCount { get { return s_coveringDialogCount; } }
+
+		/// <summary>
+		/// A full-screen dialog hides the world (false) or stops hiding it (true). Dialogs may stack:
+		/// the world stays hidden until every dialog that hid it has shown it again. Showing it more
+		/// often than it was hidden is ignored.
+		/// </summary>
 		public static void CullingMask(bool enable)
 		{
-			WorldCullingMask = enable ? ~0 : 0;
+			if (enable)
+			{
+				if (s_coveringDialogCount > 0)
+					s_coveringDialogCount--;
+			}
+			else
+			{
+				s_coveringDialogCount++;
+			}
+			UpdateWorldCullingMask();
+		}
+
+		/// <summary>
+		/// Forgets every dialog that covered the world and draws it again. A new engine starts this
+		/// way, so a world left hidden by an earlier engine's dialogs does not carry over.
+		/// </summary>
+		public static void ResetCullingMask()
+		{
+			s_coveringDialogCount = 0;
+			UpdateWorldCullingMask();
+		}
+
+		private static void UpdateWorldCullingMask()
+		{
+			WorldCullingMask = s_coveringDialogCount > 0 ? 0 : ~0;
 		}
 
 		/// <summary>
